Each level button has a sub-label under "Level N" that is never filled in, so players cannot see before opening a level how many points it is worth, or why a dimmed button cannot be pressed. Unlocked levels should show their points and locked ones should say they are locked.

At the end of Start, the button's state comes from comparing `_level.id` with `GameData.Progress[1]`. A level with a higher id gets `Button.interactable = false` and `Fader.alpha = .5f`. Any other level is made interactable at full alpha. The only text written on the item is `NameText` ("Level " plus `levelInPack`) and the letter grid. The `SubText` field exists but nothing ever writes to it. `Level` already carries `points`, and DataManager fills it from the pack's points divided by 10 or 20. The value the player would earn is therefore known, but the list never shows it. A locked button also only looks faded and gives no reason.

The natural place to fill the label is the existing lock branch, because it already decides between the two states. I add one small private helper that writes the text and call it from both branches. That keeps the branches short and avoids repeating the write. I considered building the label earlier, next to `NameText`, but the wording depends on the lock decision, so it belongs in that branch. I am not inferring a "completed" state from the progress value. The comparison only tells locked from open, and reading more into `Progress[1]` would be guesswork.

Since `SubText` was never used, some list prefabs probably leave it unassigned. The helper therefore returns quietly when the field is null, and items without the label behave exactly as they do now. The text uses the singular "point" when the value is 1, so the label never reads "1 points". A value of 0 still shows "0 points", which is honest. The comment above the lock check is extended to describe the new label. Interactivity and alpha stay unchanged.

Examples: if a pack has points 100 and its levels get 100 / 10 = 10, and `Progress[1]` is 7, then a level with id 5 shows "10 points" and stays clickable, while id 9 shows "Locked" at half alpha. Before, both showed an empty or prefab-default sub-label. A test should pin down both strings, the singular case, and that a null `SubText` causes no error.

@@ -129,17 +129,32 @@
 			}
 
 			// Progress[1] is compared with global level ids, so every level with a higher id is
-			// dimmed and disabled.
+			// dimmed, disabled and labelled as locked; open levels show their points instead.
 			if (_level.id > DataManager.Instance.GameData.Progress[1])
 			{
 				Button.interactable = false;
 				Fader.alpha = .5f;
+				SetSubText("Locked");
 			}
 			else
 			{
 				Button.interactable = true;
 				Fader.alpha = 1f;
+				SetSubText(_level.points + (_level.points == 1 ? " point" : " points"));
 			}
+		}
+
+		/// <summary>
+		/// Writes the status line under the level name; items without a SubText are left as they are.
+		/// </summary>
+		private void SetSubText(string text)
+		{
+			if (SubText == null)
+			{
+				return;
+			}
+
+			SubText.text = text;
 		}
 
 		public void GoToGameScene()
